The expression tree tests never stop a tree while it is running. The only stopped tree they cover is an empty one whose root is executed again afterwards, so nothing shows that the nodes still to come are skipped. Cover a stop that comes from inside a run: later siblings and remaining repeat rounds must not execute, what ran before the stop stays in the output and log, and the next tree spawned afterwards runs to its end. A run that throws should also give back its pooled objects, so one failing test cannot disturb the others.

The stop coverage today rests on one fact, StoppedTree_SkipsRemainingNodes, and its own comment says what it works with: an empty tree that keeps running after Execute and, once stopped, has its root executed again. The name promises remaining nodes, yet an empty tree has none. The situation people actually stop a tree for, where some nodes have run and others are still waiting, is not exercised by it.

The reason is structural. Run takes a setting object, calls tree.Execute(context) and only then reads the log and the output. The tree is a local of Run, so a test has neither a reference to it nor a moment at which to call Stop. By the time Run returns, the tree has been despawned. To stop part way, something inside the tree has to hand control back to the test during Execute.

The most direct way to get that moment is a node made for the tests. The file already declares its own action node, TaggedChild, registered through the ExpTreeNode attribute with hide = true, so a second one fits the pattern. ProbeNode derives from ActionNode, and its OnExecute does nothing but invoke a static OnVisit delegate. I keep it separate from TaggedChild, because that class exists to pin how tags combine and should not gain a second job.

I consider two other routes and reject both. Stopping from another thread would make the stopping point depend on timing, which is the last thing a test about order wants. Capturing Console.Out with a writer that calls Stop when it sees a certain text would work without a new node, but it ties the stop to PrintNode and hides the intent. A node in the tree says exactly where the stop happens.

The delegate is static because the tree creates its nodes itself from the settings, so a test does not hold the instance. Static state in tests deserves some care. Run sets it just before executing and clears it in the finally block, so it lives for one run only. Run already redirects Console.Out, which is just as global, so this adds no new kind of constraint: these runs already must not overlap.

Run gets an optional second parameter, onProbe, of type Action&lt;ExpTree&gt;. Because it defaults to null, a call that passes only a setting object still compiles and behaves as before when the run succeeds. The callback receives the tree, which is all a test needs to read IsRunning or call Stop. A tree with a probe but no callback simply passes through, since both invocations are null-conditional, and one of the new tests relies on that.

While I am in Run, its cleanup needs attention. At present the finally block restores Console.Out and nothing more; the two Despawn calls and logger.Dispose() stand after it. If Execute throws, they are never reached, and the context, the tree and the logger are not given back. Now that a test can inject its own code into a run, a throw from there becomes more likely, so all the cleanup belongs in the finally block.

That move raises an ordering question, because the log text has to be read before the logger is disposed. Returning the tuple from inside the try block settles it: the return expression, with logger.ToString() and the carriage return replacement, is evaluated first, and the finally block runs after that. Both strings are plain copies by then, so disposing the logger cannot affect them. The context is still despawned before the tree, and the logger still goes last.

The main new case is a group that prints "before", visits the probe and prints "after". Under the present lines a run of such a tree can only go to its end, because Run offers no point at which to stop it, and the output would be "before\nafter\n". With a callback that calls tree.Stop(), I expect the output to be "before\n". The log should start with the key, the root, the group and the first print, and should not contain "after" anywhere.

I deliberately do not compare the whole log there. The prefix up to the first print and the absence of the second one follow from nodes being logged as they execute. Whether the probe's own line is complete after a stop in the middle of its execution is a detail of the library that I would rather not freeze. The callback also stores IsRunning on both sides of the Stop call and the test asserts on the values afterwards, so the checks hold even if a tree were to swallow an exception raised by a node.

Repeat needs its own case, since a loop has more ways to carry on than a list of siblings. The tree asks for 4 rounds of a small group that prints "r" and then visits the probe, followed by a print of "after" outside the loop. Stopping at visit 1 should give "r\n", and stopping at visit 2 should give "r\nr\n". The visit count must equal the stopping round in both cases, which catches a loop that goes on entering its child silently, and the missing "after" shows that the stop also reaches the outer group.

The third case concerns the pool. A stopped tree goes back to it when Run despawns it, and the next SpawnTree probably receives that same object. If the stopped state survived, the following tree would quietly do nothing. So I stop one tree, run a second one built the same way without a callback, and expect "before\nafter\n" plus a log line for the second print. I build the settings afresh for each run, so that the test speaks about the pooled tree and not about reusing one setting object.

The registry is the other thing the new node touches. The fact on option keys lists exactly NoAction, Group, If, Print, Repeat and Switch for ActionNode, so a visible probe would break it. With hide = true the list stays as it is. The comment there names TaggedChild as the only hidden kind, which stops being complete, so I mend it. I also assert that both hidden keys are registered; otherwise their absence from the list could just as well mean that they were never picked up.

What remains uncertain is the library side. The expected results assume that every node checks whether its tree is still running before it executes, which the existing comment about the stopped root suggests but which still has to be checked for children of Group and Repeat. If a new case fails, that points at a real gap in how stopping works, and the expectation should stay. The opening comment of the file lists what the facts cover, so it also has to mention trees that are stopped from within.

@@ -4,7 +4,7 @@
  * tree and a pooled context, captures Console.Out while the tree executes, then despawns both and
  * frees the logger. Facts cover If, Repeat and Switch, the node-type registry with its tags and
  * hidden kinds, how a node's parameter follows its JSON text and its type, a round trip through
- * JsonUtility, and a stopped tree.
+ * JsonUtility, a stopped tree, and trees that one of their own nodes stops part way.
  */
 using UnityEngine;
 using Utility.ExpressionTree;
@@ -22,6 +22,18 @@
 [Utility.Tags("Base")] public abstract class TaggedBase : ActionNode { }
 [ExpTreeNode("TaggedChild", "", hide = true), Utility.Tags("Child")]
 public class TaggedChild : TaggedBase { protected override void OnExecute(ExpTreeContext context) { } }
+
+/// <summary>
+/// Hands control back to the test while a tree runs: each execution calls OnVisit, which Run sets
+/// for the length of one run. It is hidden from the option list, like TaggedChild.
+/// </summary>
+[ExpTreeNode("Probe", "", hide = true), Utility.Tags("Test")]
+public class ProbeNode : ActionNode
+{
+    public static Action OnVisit;
+
+    protected override void OnExecute(ExpTreeContext context) => OnVisit?.Invoke();
+}
 
 [Collection("Serial")]
 public class ExpressionTreeTests
@@ -39,7 +51,11 @@
         return node;
     }
 
-    static (string log, string output) Run(ExpTreeSettingObject obj)
+    /// <summary>
+    /// Runs the tree once; onProbe receives the running tree each time a ProbeNode executes.
+    /// Everything spawned is given back even when the run throws.
+    /// </summary>
+    static (string log, string output) Run(ExpTreeSettingObject obj, Action<ExpTree> onProbe = null)
     {
         var tree = ExpTree.SpawnTree<ExpTree>(obj.GetSetting(true));
         var logger = TextBuilder.Spawn();
@@ -48,15 +64,22 @@
         var stdout = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { tree.Execute(context); }
-        finally { Console.SetOut(stdout); }
-        var log = logger.ToString();
-        SimplePools.Despawn(context);
-        SimplePools.Despawn(tree);
-        logger.Dispose();
-        // Carriage returns are dropped so the expected strings hold under either newline
-        // convention.
-        return (log, output.ToString().Replace("\r", ""));
+        ProbeNode.OnVisit = () => onProbe?.Invoke(tree);
+        try
+        {
+            tree.Execute(context);
+            // Carriage returns are dropped so the expected strings hold under either newline
+            // convention.
+            return (logger.ToString(), output.ToString().Replace("\r", ""));
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            ProbeNode.OnVisit = null;
+            SimplePools.Despawn(context);
+            SimplePools.Despawn(tree);
+            logger.Dispose();
+        }
     }
 
     [Fact]
@@ -110,7 +133,10 @@
     [Fact]
     public void Registry_OffersVisibleKindsInOrder()
     {
-        // Visible ActionNode kinds in registration order; hidden TaggedChild is left out.
+        // Hidden kinds are registered all the same.
+        Assert.True(ExpTreeSettingCenter.ContainsKey("TaggedChild"));
+        Assert.True(ExpTreeSettingCenter.ContainsKey("Probe"));
+        // Visible ActionNode kinds in registration order; hidden TaggedChild and Probe are left out.
         Assert.Equal(new[] { "NoAction", "Group", "If", "Print", "Repeat", "Switch" },
             ExpTreeSettingCenter.GetNodeTypeOptionKeys(typeof(ActionNode)));
         Assert.Equal(new[] { "Bool_Const" }, ExpTreeSettingCenter.GetNodeTypeOptionKeys(typeof(BoolNode)));
@@ -167,6 +193,66 @@
         Assert.Equal("no\n", Run(loaded).output);
         var print = loaded.Root.GetChild<ExpTreeNodeSettingObject>(0).GetChild<ExpTreeNodeSettingObject>(2);
         Assert.Equal((typeof(PrintNode), "no"), (print.NodeType, print.ParamObj));
+    }
+
+    /// <summary>
+    /// A group that prints "before", visits a probe and prints "after".
+    /// </summary>
+    static ExpTreeSettingObject ProbedTree()
+    {
+        var obj = new ExpTreeSettingObject { Key = "T" };
+        var group = N<GroupNode>(obj.Root);
+        N<PrintNode>(group, "before");
+        N<ProbeNode>(group);
+        N<PrintNode>(group, "after");
+        return obj;
+    }
+
+    [Fact]
+    public void StopDuringRun_SkipsLaterSiblings()
+    {
+        bool runningBefore = false, runningAfter = true;
+        var (log, output) = Run(ProbedTree(), tree =>
+        {
+            runningBefore = tree.IsRunning;
+            tree.Stop();
+            runningAfter = tree.IsRunning;
+        });
+        Assert.Equal((true, false), (runningBefore, runningAfter));
+        Assert.Equal("before\n", output);
+        // What ran before the stop keeps its lines; the node after it has none.
+        Assert.StartsWith("T\n[RootNode]\n    [GroupNode]\n        [PrintNode]before\n", log.Replace("\r", ""));
+        Assert.DoesNotContain("after", log);
+    }
+
+    [Theory]
+    [InlineData(1, "r\n")]
+    [InlineData(2, "r\nr\n")]
+    public void StopDuringRepeat_EndsRemainingRounds(int stopAt, string expected)
+    {
+        var obj = new ExpTreeSettingObject();
+        var group = N<GroupNode>(obj.Root);
+        var repeat = N<RepeatNode>(group);
+        N<Int_ConstNode>(repeat, 4);
+        var round = N<GroupNode>(repeat);
+        N<PrintNode>(round, "r");
+        N<ProbeNode>(round);
+        N<PrintNode>(group, "after");
+
+        var visits = 0;
+        var output = Run(obj, tree => { if (++visits == stopAt) tree.Stop(); }).output;
+        Assert.Equal(expected, output);
+        Assert.Equal(stopAt, visits);
+    }
+
+    [Fact]
+    public void StopDuringRun_LeavesNextRunWhole()
+    {
+        Assert.Equal("before\n", Run(ProbedTree(), tree => tree.Stop()).output);
+        // The stopped tree is back in the pool by now; the next one spawned runs to its end.
+        var (log, output) = Run(ProbedTree());
+        Assert.Equal("before\nafter\n", output);
+        Assert.Contains("[PrintNode]after\n", log.Replace("\r", ""));
     }
 
     [Fact]
